The craft check for a unit answers only yes or no. It combines four separate rules: arena access, whether the unit is dustable, the copy limit for its rarity, and the dust held for its faction. When the answer is no, a caller cannot tell the player whether to climb an arena, save dust or stop trying, short of repeating the rules itself.

Let callers find out which rule stops a given unit from being crafted, or that none does. If several rules fail, report the first in today's checking order. The existing yes/no answer must stay the same for every unit.

CanCraft is a single boolean expression with four conditions joined by &&. It asks whether the unit is available by arena, whether isDustable is set, whether the owned count is below MaxCardsByRarity for its rarity, and whether buyPrice is at most the dust held for its faction. Each condition means something different to a player, but the && chain reduces them all to one false. The reason is known while the expression runs and is lost when it returns.

A caller that wants to explain a disabled craft button therefore has to write the same four conditions again. That copy would drift as soon as a rule changes here, and the explanation could then contradict the button. The rules should stay in one place, and that place should be able to say which of them failed. So I move the conditions into a method, GetCraftRestriction, that returns a named value, and let CanCraft ask whether that value is None.

I considered leaving CanCraft alone and putting the explaining method beside it. That would touch less, but it creates exactly the duplication I want to avoid, only inside one file. Four small boolean helpers would be another way, but then every caller has to know the order in which to ask them. A flags value listing every failed rule is also possible. It would force all four lookups for each unit, though, and the && chain stops at the first failure today. One value for the first failure is enough for a message and keeps that short-circuit.

The order matters for more than cost. Arena comes first, then dustable, then the copy limit, then dust, just as the expression reads now. It also gives sensible messages: telling someone to save dust for a unit they already hold in full would be misleading. I write the order down next to the enum and the method, because it becomes something callers see rather than an internal detail.

Take a unit that is available and dustable, with 1 copy owned against a limit of 3, a price of 40 and 30 dust in its faction. Today CanCraft evaluates 40 <= 30 and returns false, with nothing more to learn. With the new lines, 1 >= 3 does not hold, 40 > 30 does, so GetCraftRestriction returns NotEnoughDust and CanCraft is still false. If the same unit has 3 copies owned, the present code stops at 3 < 3 and returns false; the new code returns CopyLimit and never reaches the dust comparison.

The boundaries need care, since I am turning the comparisons round. "Count below limit" becomes a stop on count >= limit, and "price at most dust" becomes a stop on price > dust. A unit that costs 40 with exactly 40 dust therefore remains craftable: 40 > 40 is false, the result is None, and CanCraft returns true as before. These are probably plain integer amounts, so the reversed forms are exact opposites.

CanCraft keeps its name, parameters and return type, so anything that passes it as a predicate still compiles, and the default pick, which filters the catalog with it, chooses from the same units. The comment above it still describes the true case correctly and can stay. The header comment should mention the new method, because it summarises what this class offers. I nest the enum inside UnitsSortRules so that it cannot collide with another type in the Model namespace. Callers write a slightly longer name for it, which I accept. None comes first, so the enum's default value means that nothing stands in the way.

A test should have one unit for each restriction, each failing only that rule, plus one unit that passes everything and gives None. It should also cover a unit that fails both the copy limit and the dust rule, expecting CopyLimit, and the two boundary cases of count equal to limit and price equal to dust. For all of them CanCraft should be true exactly when the restriction is None. The comparison methods are not involved, so the tests that pin the mana, rarity and title order need no change.

@@ -2,6 +2,8 @@
  * Orders units by mana, then rarity, then title, and uses that order to pick the first unit a
  * player's collection can craft. Both comparison overloads end in the IUnitInfo one.
  * GetCardThatCanBeCraftedByDefault filters the catalog with CanCraft before sorting.
+ * GetCraftRestriction names the first rule that stops a unit from being crafted, and CanCraft
+ * is true when there is none.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,25 @@
 {
     public static class UnitsSortRules
     {
+        // The rule that stops a unit from being crafted, listed in the order the rules are checked.
+        public enum CraftRestriction
+        {
+            // Nothing stands in the way, the unit can be crafted.
+            None,
+
+            // The unit is not available in the player's arena.
+            Arena,
+
+            // The unit is not dustable.
+            NotDustable,
+
+            // The player already owns as many copies as the unit's rarity allows.
+            CopyLimit,
+
+            // The unit costs more than the dust the player has for its faction.
+            NotEnoughDust
+        }
+
         // ReSharper disable once SuggestBaseTypeForParameter
         public static int CompareUnitsByManaRarityAndName([NotNull] User.IUserUnitItemInfo x,
             [NotNull] User.IUserUnitItemInfo y)
@@ -51,6 +72,27 @@
             return string.Compare(unit1.title, unit2.title, StringComparison.CurrentCulture);
         }
 
+        // Only the first failing rule is reported: a unit that is both at its copy limit and too
+        // expensive gives CopyLimit, because more dust would not help there.
+        public static CraftRestriction GetCraftRestriction(this User.UserCollectionInfo collectionInfo,
+            IUnitInfo unit)
+        {
+            if (!collectionInfo.AvailableByArena(unit))
+                return CraftRestriction.Arena;
+
+            if (!unit.isDustable)
+                return CraftRestriction.NotDustable;
+
+            if (collectionInfo.userUnits.GetItemCount(unit.id) >= collectionInfo.MaxCardsByRarity(unit.rarity))
+                return CraftRestriction.CopyLimit;
+
+            // A price equal to the available dust is still affordable.
+            if (unit.buyPrice > collectionInfo.GetDustAmountForFaction(unit.factionId))
+                return CraftRestriction.NotEnoughDust;
+
+            return CraftRestriction.None;
+        }
+
         [CanBeNull]
         public static IUnitInfo GetCardThatCanBeCraftedByDefault(this User.UserCollectionInfo collectionInfo)
         {
@@ -65,9 +107,7 @@
         // Available in the player's arena, dustable, below its rarity's limit and within its faction's dust.
         public static bool CanCraft(this User.UserCollectionInfo collectionInfo, IUnitInfo unit)
         {
-            return collectionInfo.AvailableByArena(unit) && unit.isDustable
-                && collectionInfo.userUnits.GetItemCount(unit.id) < collectionInfo.MaxCardsByRarity(unit.rarity)
-                && unit.buyPrice <= collectionInfo.GetDustAmountForFaction(unit.factionId);
+            return collectionInfo.GetCraftRestriction(unit) == CraftRestriction.None;
         }
     }
 }
